Merging two records asks for confirmation with a list of the field values that change on the target. It says nothing about the Merkmal links, which are the other half of what a merge changes. Some of the source's Merkmale are taken over by the target. Others are silently dropped because the target already has a Merkmal of that type. Users only find out after the source is deleted.

The confirmation should also list which of the source's Merkmale the target will take over and which will be dropped. Users can then cancel before losing a link they wanted to keep.

Today Execute builds the confirmation text only from the field values. It clones the target, applies SetChangedInfo and MappableObject.Merge, and compares the two value maps. For each field that differs and whose new value is not null, it writes a line such as "Name: 'Old' => 'New'". The Merkmal side is decided later, inside the background task. There, MergeMerkmale reads the source's Merkmale through the M relation. For each one it counts the target's links of the same MerkmalTypeID and inserts a link only when that count is zero. Nothing of this reaches the user. The existing comment already says a colour held by both records stays the target's own colour, and that only the size link is inserted.

Take an example. The source links Merkmal 7 of MerkmalTypeID 1 (colour) and Merkmal 9 of MerkmalTypeID 2 (size). The target links its own colour. Under the present lines the dialog shows only the field lines. After OK the target gets a link to 9, and 7 is lost. With the change the dialog also shows "+ Merkmal 9 (MerkmalTypeID 2)" and "- Merkmal 7 (MerkmalTypeID 1)", so the loss is visible before it happens.

To show this, the decision has to be made before the message box, which means reading from the database on the calling thread. I split the current loop into two parts. A new private CollectMerkmale runs the same select and the same count query, but only sorts each Merkmal into an "added" list or a "skipped" list. MergeMerkmale keeps its name, signature and place in the transaction. It calls CollectMerkmale and inserts the added ones exactly as before, with Activator.CreateInstance, MerkmalID, ForeignKey and ToInsertIgnoreBuilder. Execute calls CollectMerkmale once more for the preview, inside its own SqlUseTransaction, which it otherwise only uses for writing. That transaction only reads.

Splitting planning from inserting exposes a subtle point in the present loop. Because the current code inserts as it goes, the count for a later Merkmal already sees the links inserted for earlier ones. If the source holds two Merkmale of the same type and the target holds none, the first is inserted and the second is skipped, since its count is then 1. A plan computed purely from counts before any insert would add both. So CollectMerkmale first checks whether an already planned Merkmal has an equal MerkmalTypeID. If so, it puts the new one in the skipped list without querying. That keeps the result identical to today's insert-as-you-go loop. I compare with Equals rather than ==, so the check works whatever numeric or nullable type MerkmalTypeID has, and Any comes from the System.Linq import that is already there.

I considered running the preview once and reusing its lists inside the write transaction. I decided against it. Between the dialog and the task the target could gain a Merkmal of some type through another editor. The write must still respect the count check at that moment. Planning again inside the transaction costs one more round of count queries and keeps today's guarantee. The preview is therefore a forecast. In the rare race above, the written result can differ from what was shown, but only by keeping a link the target has since gained, never by duplicating a type. I note this in a comment in MergeMerkmale.

I place the preview right after SelectTarget returns and before targetOld is cloned and the target is touched. If the read throws, Execute shows the exception with AppFindString("error"), just as the background task does, and returns. The in-memory target is then still unchanged, which is better than the cancel path the existing comment warns about. I also considered computing the plan after Merge. Merge probably does not alter the ID that the count query uses, but placing the read first avoids depending on that.

For the text, the field lines need no resource strings, since they consist of property names and values. I keep the Merkmal lines in the same spirit: a leading '+' or '-', then nameof(Merkmal) with the ID, then nameof(Merkmal.MerkmalTypeID) with its value. Inventing resource keys that do not exist would make AppFindString return something useless. A comment above the two loops explains the markers. The added lines come first, then the skipped ones, and both follow the field lines, so the existing field summary keeps its order and wording.

An empty source Merkmal list gives two empty lists and the dialog is exactly what it is today. When the target already has every type the source has, only '-' lines appear. When the target has none of them, only '+' lines appear. If the source has no field differences but does have Merkmale, the dialog is no longer blank, which is an improvement in itself.

The rest of the flow stays as it is. The order inside the write transaction is still update, MergeMerkmale, AdditionalMerge, delete. The comment on AdditionalMerge and the one before the delete stay true. The Items handling after the transaction is untouched. The subclasses for ArtikelMerkmal and VariationsMerkmal only supply M and override the protected members. They do not call MergeMerkmale, so adding a private method and a List import does not affect them.

One visible cost is that Execute now does a small query round before the dialog appears, on the calling thread. For the handful of Merkmale a record typically carries that means one select plus one count per Merkmal. I accept that instead of restructuring Execute into an async flow, which would be a much larger change for a confirmation dialog.

A test should use a source with Merkmale of types 1 and 2 and a target with type 1. The preview lists should hold the type-2 Merkmal as added and the type-1 one as skipped, and after the merge only the type-2 link should exist on the target. A second case should give the source two Merkmale of one type against an empty target. The first should be added, the second skipped, and only one link should be written. That matches today's result.

The imports need System.Collections.Generic for List. No existing using has to change.

@@ -22,6 +22,7 @@
 using de.BrileTia.Core;
 using System.Collections.ObjectModel;
 using System.Text;
+using System.Collections.Generic;
 using de.BrileTia.Core.UI;
 
 namespace de.BrileTia.PIM.Editor
@@ -73,6 +74,22 @@
             if (target == null)
                 return;
 
+            // The Merkmal plan is read before target is touched, so a failed read leaves it as it was.
+            var addedMerkmale = new List<Merkmal>();
+            var skippedMerkmale = new List<Merkmal>();
+            try
+            {
+                ConnectionHandler<MySqlConnection, MySqlCommand, MySqlDataReader, MySqlTransaction, MySqlConnectionStringBuilder>.SqlUseTransaction(ctpair =>
+                {
+                    CollectMerkmale(source, target, ctpair, addedMerkmale, skippedMerkmale);
+                });
+            }
+            catch (Exception ex)
+            {
+                MetroMessageBox.Show(ex.ToString(), AppEx.AppFindString("error"));
+                return;
+            }
+
             // The copy taken before SetChangedInfo and Merge is what the change summary compares
             // against.
             var targetOld = target.CloneProperties();
@@ -98,6 +115,12 @@
                     }
                 }
             }
+            // Merkmal links follow the field changes: '+' marks one the target takes over, '-' one
+            // that is dropped because the target already links a Merkmal of that MerkmalType.
+            foreach (var m in addedMerkmale)
+                sb.AppendLine($"+ {nameof(Merkmal)} {m.ID} ({nameof(Merkmal.MerkmalTypeID)} {m.MerkmalTypeID})");
+            foreach (var m in skippedMerkmale)
+                sb.AppendLine($"- {nameof(Merkmal)} {m.ID} ({nameof(Merkmal.MerkmalTypeID)} {m.MerkmalTypeID})");
             // Cancelling returns before anything is written, although target has already been
             // changed in memory.
             if (MetroMessageBox.Show(sb.ToString(), AppEx.AppFindString("merge"), MetroMessageBoxButton.OKCancel) != MessageBoxResult.OK)
@@ -152,6 +175,28 @@
 
         private void MergeMerkmale(T source, T target, ITransactionCommandExecutor<MySqlConnection, MySqlCommand, MySqlDataReader, MySqlTransaction> ctpair)
         {
+            // The plan is made again inside the write transaction, so a Merkmal type the target
+            // gained after the confirmation is still respected.
+            var added = new List<Merkmal>();
+            CollectMerkmale(source, target, ctpair, added, new List<Merkmal>());
+
+            foreach (var merkmal in added)
+            {
+                // M has no new() constraint in this class, so the instance is created through
+                // Activator.
+                var am = (M)Activator.CreateInstance(typeof(M));
+                am.MerkmalID = merkmal.ID;
+                am.ForeignKey = target.ID;
+                ctpair.ExecuteNonQuery(am.ToInsertIgnoreBuilder());
+            }
+        }
+
+        /// <summary>
+        /// Sorts the source's Merkmale into those the target takes over and those that are dropped
+        /// because the target already links a Merkmal of the same type. Nothing is written.
+        /// </summary>
+        private void CollectMerkmale(T source, T target, ITransactionCommandExecutor<MySqlConnection, MySqlCommand, MySqlDataReader, MySqlTransaction> ctpair, List<Merkmal> added, List<Merkmal> skipped)
+        {
             var merkmale = ctpair.ExecuteMapAll<Merkmal>(new SelectBuilder
             {
                 Fields = TableName.FromMappableObject<Merkmal>(),
@@ -161,10 +206,17 @@
 
             foreach (var merkmal in merkmale)
             {
+                // A further source Merkmal of a type already planned is dropped, as the link for
+                // the first one would make the count below non-zero.
+                if (added.Any(a => a.MerkmalTypeID.Equals(merkmal.MerkmalTypeID)))
+                {
+                    skipped.Add(merkmal);
+                    continue;
+                }
 
                 // Counts the target's links to Merkmale of the same type, taking a null count as
                 // 0. If the source holds colour and size and the target holds colour, only the
-                // size link is inserted and the target keeps its own colour.
+                // size link is taken over and the target keeps its own colour.
                 if (ctpair.ExecuteScalar<long?>(new de.BrileTia.Data.SQL.Builder.SelectBuilder
                 {
                     Fields = Count.All,
@@ -175,14 +227,9 @@
                         FieldValueComparer.FromMappableObject<M>(nameof(HasMerkmalBase.ForeignKey), Operator.Equal, target.ID),
                     }
                 }).GetValueOrDefault() == 0)
-                {
-                    // M has no new() constraint in this class, so the instance is created through
-                    // Activator.
-                    var am = (M)Activator.CreateInstance(typeof(M));
-                    am.MerkmalID = merkmal.ID;
-                    am.ForeignKey = target.ID;
-                    ctpair.ExecuteNonQuery(am.ToInsertIgnoreBuilder());
-                }
+                    added.Add(merkmal);
+                else
+                    skipped.Add(merkmal);
             }
         }
 
